The selector launches browsers from two fixed install paths. The chrome path only covers the old 32-bit location under Program Files (x86). A 64-bit install or a per-user install is never found, so such a request fails with a generic "file not found" system message. Internet Explorer is only looked for in one place as well.

The selector should find each browser wherever Windows actually has it installed. When a browser cannot be found anywhere, the message should say which one is missing instead of showing a bare exception text.

Today the two static fields mChromePath and mIEPath hold absolute paths, and Main hands them to Process.Start unchanged. For the chrome prefix that path is C:\Program Files (x86)\Google\Chrome\Application\chrome.exe. This is only one of several places the browser ends up. Current 64-bit installs go under C:\Program Files. Per-user installs go under the user's local application data folder. Machines may also have Windows on a drive other than C:. In each of those cases Process.Start throws. The outer catch turns the exception into a message box with e.Message, which is the system's "cannot find the file specified". That text does not tell the user which browser is missing, and nothing retries another location.

The root cause is that a location is hard-coded when Windows already offers ways to look it up. The most reliable source is the App Paths registration under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths. Installers write the full executable path there as the key's default value, in both the current-user and local-machine hives. Both browsers here register themselves that way. When the registration is absent or points at a file that no longer exists, the next best source is the set of Program Files folders. For per-user installs the local application data folder is also worth trying.

I keep the part of each path below the install root, such as Google\Chrome\Application\chrome.exe and Internet Explorer\iexplore.exe, as relative paths in the two fields, replacing the absolute ones. A single helper, FindBrowser, takes the executable name, the relative path, and a flag for whether local application data is a valid root. It checks the current-user App Paths key, then the local-machine one, and accepts the result only if File.Exists confirms it. After that it walks the roots in order: the ProgramW6432 environment variable, SpecialFolder.ProgramFiles, SpecialFolder.ProgramFilesX86, and optionally LocalApplicationData. It returns the first candidate that exists, or null.

ProgramW6432 goes first on purpose. In a 32-bit process, SpecialFolder.ProgramFiles resolves to the x86 folder, so the only way to reach the real 64-bit Program Files from such a process is that variable. Putting it first also means the IE lookup still prefers C:\Program Files\Internet Explorer, the same place the old constant pointed at. On 32-bit Windows, ProgramW6432 is not set and ProgramFilesX86 may come back empty. Empty or null roots are skipped rather than passed to Path.Combine.

A small second helper, ReadAppPath, opens the App Paths subkey inside a using block and reads the default value. It returns null when the key or value is missing and strips surrounding quotes, because some installers store the path quoted. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so entries written with %ProgramFiles% resolve correctly. This needs Microsoft.Win32 imported, plus System.Collections.Generic for the list of roots. Both come from the standard library.

I also considered a longer list of absolute paths instead of a lookup. It would still miss non-C: system drives and per-user installs, and it would need editing again whenever an installer moves. Reading the registry is the approach the shell itself uses to resolve these names, so it tracks the installer rather than guessing.

In Main, each branch now calls FindBrowser before starting the Process. If the result is null, it shows "Navegador não encontrado: [chrome.exe]" (or iexplore.exe) and returns. This follows the bracketed style of the existing "URL Inválida" message. The request file has already been deleted at that point, which matches the existing rule that even a failed request is consumed. The arguments stay exactly as they are: "-- " plus the quoted address for chrome, and the quoted address alone for IE. QuoteArgument is untouched. The header comment says that any other prefix and any exception end in a message box, so it needs to mention the missing-browser case too.

Take an example. A file containing "chrome:http://example.org" on a machine where the browser lives only in C:\Program Files\Google\Chrome\Application. Today this raises a Win32Exception, and the user sees only "The system cannot find the file specified." With the lookup, App Paths, or failing that the ProgramW6432 root, yields the existing path. The process starts with arguments -- "http://example.org". An "ie:http://intranet" request on a standard machine keeps resolving to C:\Program Files\Internet Explorer\iexplore.exe and gets "http://intranet" as its single argument, exactly as before.

On edge cases: a stale App Paths entry is ignored because of the File.Exists check, and the folder search continues. If the registry cannot be read for permission reasons, the exception still reaches the outer catch and is shown as before. That seems acceptable because both hives are normally readable by any user. Local application data is only searched for the chrome prefix, because IE is never installed per user. When both a 64-bit and an x86 copy exist without any registration, the 64-bit one wins by root order.

A test should pin down several things. FindBrowser should return null when no root contains the relative path. It should skip empty roots. It should prefer a valid registered path over folder candidates. It should fall through to the folders when the registered file is missing. Main should show the not-found message and not call Process.Start.

@@ -1,20 +1,24 @@
 /*
  * Reads a request file named by the first argument, deletes it, and opens the text after its first
  * colon in Chrome or Internet Explorer, chosen by whether the text starts with "chrome" or "ie".
- * Any other prefix, and any exception, is shown in a message box.
+ * Any other prefix, a browser that cannot be found, and any exception, is shown in a message box.
+ * Browsers are located through their App Paths registration or under the Program Files folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace seletor
 {
     class Program
     {
-        private static String mChromePath = @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe";
-        private static String mIEPath = @"C:\Program Files\Internet Explorer\iexplore.exe";
+        // Paths below an install root; the root itself is looked up at run time.
+        private static String mChromePath = @"Google\Chrome\Application\chrome.exe";
+        private static String mIEPath = @"Internet Explorer\iexplore.exe";
 
         static void Main(string[] args)
         {
@@ -36,14 +40,26 @@
 
                     if (input.StartsWith("chrome"))
                     {
+                        String chromePath = FindBrowser("chrome.exe", mChromePath, true);
+                        if (chromePath == null)
+                        {
+                            MessageBox.Show("Navegador não encontrado: [chrome.exe]");
+                            return;
+                        }
                         ps.StartInfo.Arguments = "-- " + address;
-                        ps.StartInfo.FileName = mChromePath;
+                        ps.StartInfo.FileName = chromePath;
                         ps.Start();
                     }
                     else if (input.StartsWith("ie"))
                     {
+                        String iePath = FindBrowser("iexplore.exe", mIEPath, false);
+                        if (iePath == null)
+                        {
+                            MessageBox.Show("Navegador não encontrado: [iexplore.exe]");
+                            return;
+                        }
                         ps.StartInfo.Arguments = address;
-                        ps.StartInfo.FileName = mIEPath;
+                        ps.StartInfo.FileName = iePath;
                         ps.Start();
                     }
                     else
@@ -55,6 +71,53 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds a browser executable: first its App Paths registration (current user, then local
+        /// machine), then the relative path under each Program Files folder and, when allowed, the
+        /// user's local application data. Returns null when no candidate exists.
+        /// </summary>
+        private static String FindBrowser(String exeName, String relativePath, bool checkLocalAppData)
+        {
+            String registered = ReadAppPath(Registry.CurrentUser, exeName);
+            if (registered == null || !File.Exists(registered))
+                registered = ReadAppPath(Registry.LocalMachine, exeName);
+            if (registered != null && File.Exists(registered))
+                return registered;
+
+            // ProgramW6432 comes first because a 32-bit process sees the x86 folder as ProgramFiles.
+            List<String> roots = new List<String>();
+            roots.Add(Environment.GetEnvironmentVariable("ProgramW6432"));
+            roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            if (checkLocalAppData)
+                roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+            foreach (String root in roots)
+            {
+                if (String.IsNullOrEmpty(root))
+                    continue;
+                String candidate = Path.Combine(root, relativePath);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the default value of the App Paths key for the executable, without surrounding
+        /// quotes, or null when it is not registered.
+        /// </summary>
+        private static String ReadAppPath(RegistryKey hive, String exeName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName))
+            {
+                if (key == null)
+                    return null;
+                String value = key.GetValue(null) as String;
+                return String.IsNullOrEmpty(value) ? null : value.Trim('"');
             }
         }
 
